The serial test connects to the simulated node only once, in a single long method that mixes starting the stand-in, connecting, reading and tearing down. Nothing checks that a disconnect really frees the port so that it can be opened again. The main window does this whenever a user reconnects. A second case is wanted that connects, disconnects and connects again on the same port, reading the node correctly both times. The shared start, check and stop steps should also be reusable, so that further serial cases do not copy the whole setup.

Today ConnectRead does everything inline. It builds a port path from the temp directory and the process id, starts SerialNode.exe under mono, and waits up to 10 seconds for the first output line, which must equal the port path. It then sets the serial port on the shared classes, connects, starts the read timer, checks the node, and reads the device name and the gross value of channel 1. The inner finally stops the timer and disconnects. The outer finally closes the stand-in's input and kills it if it has not exited within 5000 ms. Only one connect/disconnect cycle is ever exercised.

That leaves a real gap. The connect/disconnect pair on Astas2DllCommuClass is the path a user takes every time they reconnect from the main window. If CommuPortDisconnect left the serial port open, or left the read timer's state behind, only a second CommuPortConnect on the same instances would show it. The current test cannot, because it disconnects right before the method ends.

Copying the existing body into a second test would double about forty lines of setup. So I split the method along the seams it already has. SimPort builds the path. StartSim starts the stand-in and waits for its ready line. StopSim closes its input and waits for it to exit or kills it. ConnectAndCheck sets the port, connects, starts the timer, runs the same five assertions, and always stops the timer and disconnects. ConnectRead then just starts the stand-in, calls ConnectAndCheck once and stops the stand-in in a finally. The new ReconnectRead calls ConnectAndCheck twice between one start and one stop.

StartSim needs one thing the inline code did not. Before, the ready assertions sat inside the try whose finally stopped the process. Once they move into a helper that returns the process, a failing assertion would leave the caller without the process and the stand-in and its socat running. So StartSim wraps the wait in a try, calls StopSim in a bare catch and rethrows. A stand-in that never prints its port is still reported by the same "SerialNode.exe did not start" assertion, and it is still stopped. StartSim is static, so it locates the assembly through typeof(SerialTests) rather than GetType().

The port path needs care once there are two tests. xunit runs tests in one class one after another. But if the first stand-in had to be killed, socat may leave its link behind, and the second test would then start on a stale name. I keep the process id, which separates test runs, and append a per-test suffix that separates the tests of one run. For process 4711 the current path is the temp directory plus ttyASTAS4711. With this change ConnectRead uses ttyASTAS4711-read and ReconnectRead uses ttyASTAS4711-reconnect. The comment that explained the process id moves into SimPort's summary and now also explains the suffix.

ReconnectRead has a subtle weak spot. The node data lives on the shared node instance, so after the first round m_NodeData[id].strMeasValBrutto[1] already holds "12.345". If the second NodeReadMeasVal returned 0 without actually storing anything, the string assertion would still pass on the stale value. Between the rounds I therefore set that element to null, so the second "12.345" can only come from a fresh read. The device name is not cleared. I only touch the array element, which the existing lines already index, and do not assume how strManufDeviceName is stored.

Here is how the second round plays out. If the disconnect frees the port, the second CommuPortConnect returns 0, NodeConnectCheck(id, 1) returns 0, the device name trims to "SIM-AMP2", and the cleared value is read back as "12.345". If the port stays held, the second CommuPortConnect returns something other than 0 and Assert.Equal(0, …) fails. Even then, ConnectAndCheck's finally is not reached, because the connect assertion sits before its try, but the test's finally still stops the stand-in. No socat is left over for the next run.

The ordering rules from the old comments are kept word for word inside ConnectAndCheck. The timer starts only after the connect and stops before the disconnect, and the node ID is still can.u8CanOpenNodeID. Every check the old test made is still made, in the same order and with the same expected values. The only thing ConnectRead changes is its port name, which nothing outside the test depends on. The class summary gains a sentence that each test runs its own stand-in on its own port.

I considered making the stand-in a class-level fixture shared by both tests, which would save one startup. It would couple the tests, though. A reconnect failure that wedged the stand-in would then also fail ConnectRead, and the per-test port name would be meaningless. Starting a fresh stand-in per test keeps each case independent, at the cost of a short extra startup.

What the new case pins down is the cycle connect, read, disconnect, connect, read on one set of Astas2DllCanClass, Astas2DllSerialClass and Astas2DllUsbHidClass instances, with the second read shown to be fresh. Further serial cases, such as other channels or other node calls, can now reuse StartSim, StopSim and ConnectAndCheck instead of repeating the process handling.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Connects over serial as the main window does: the stand-in SerialNode.exe (stubs/SerialNode)
     /// makes a pseudo-terminal pair with socat and serves the simulated node on one end,
-    /// Astas2DllSerialClass opens the other.
+    /// Astas2DllSerialClass opens the other. Each test starts its own stand-in on a port of its own.
     /// </summary>
     public class SerialTests
     {
@@ -32,12 +32,22 @@
             node = new Astas2DllNodeClass(new Astas2DllGloVarClass(), can, serial, usb, commu);
         }
 
-        [Fact]
-        public async Task ConnectRead()
+        /// <summary>
+        /// The path SerialNode.exe makes its port at. The process id keeps separate test runs from
+        /// using the same port name, the name given keeps the tests of one run apart.
+        /// </summary>
+        private static string SimPort(string name)
         {
-            // The process id in the path keeps separate test runs from using the same port name.
-            string port = Path.Combine(Path.GetTempPath(), "ttyASTAS" + Process.GetCurrentProcess().Id);
-            string exe = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "SerialNode.exe");
+            return Path.Combine(Path.GetTempPath(), "ttyASTAS" + Process.GetCurrentProcess().Id + name);
+        }
+
+        /// <summary>
+        /// Starts SerialNode.exe on the port and returns once it serves it; if it does not, it is
+        /// stopped again before the failure is passed on.
+        /// </summary>
+        private static async Task<Process> StartSim(string port)
+        {
+            string exe = Path.Combine(Path.GetDirectoryName(typeof(SerialTests).Assembly.Location), "SerialNode.exe");
             Process sim = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + port + "\"")
             {
                 UseShellExecute = false,
@@ -52,37 +62,90 @@
                 // in.
                 Assert.True(await Task.WhenAny(ready, Task.Delay(10000)) == ready, "SerialNode.exe did not start");
                 Assert.Equal(port, await ready);
+            }
+            catch
+            {
+                StopSim(sim);
+                throw;
+            }
+            return sim;
+        }
 
-                commu.u32CommuPort = Astas2DllCommuClass.COMMU_PORT_SERIAL;
-                serial.strSerialPort = port;
-                // The node ID is the CAN class's default, used even over serial.
-                byte id = can.u8CanOpenNodeID;
+        /// <summary>
+        /// Ends SerialNode.exe; end of input stops the stand-in and its socat.
+        /// </summary>
+        private static void StopSim(Process sim)
+        {
+            sim.StandardInput.Close();
+            if (!sim.WaitForExit(5000)) sim.Kill();
+        }
 
-                // 0 means connected; the read timer starts only after the connect and stops before
-                // the disconnect.
-                Assert.Equal(0, commu.CommuPortConnect());
-                thread.ReadTimerStart();
-                try
-                {
-                    Assert.Equal(0, node.NodeConnectCheck(id, 1));
-                    node.NodeReadDevData(id);
-                    Assert.Equal("SIM-AMP2", node.m_NodeData[id].strManufDeviceName.TrimEnd('\0'));
+        /// <summary>
+        /// Connects to the port as the main window does, checks the node and reads its device data
+        /// and the gross value of channel 1, then disconnects again.
+        /// </summary>
+        private void ConnectAndCheck(string port)
+        {
+            commu.u32CommuPort = Astas2DllCommuClass.COMMU_PORT_SERIAL;
+            serial.strSerialPort = port;
+            // The node ID is the CAN class's default, used even over serial.
+            byte id = can.u8CanOpenNodeID;
 
-                    Assert.Equal(0, node.NodeReadMeasVal(id, 1));
-                    // The gross value of channel 1 is kept as text, 12.345.
-                    Assert.Equal("12.345", node.m_NodeData[id].strMeasValBrutto[1]);
-                }
-                finally
-                {
-                    thread.ReadTimerStop();
-                    commu.CommuPortDisconnect();
-                }
+            // 0 means connected; the read timer starts only after the connect and stops before
+            // the disconnect.
+            Assert.Equal(0, commu.CommuPortConnect());
+            thread.ReadTimerStart();
+            try
+            {
+                Assert.Equal(0, node.NodeConnectCheck(id, 1));
+                node.NodeReadDevData(id);
+                Assert.Equal("SIM-AMP2", node.m_NodeData[id].strManufDeviceName.TrimEnd('\0'));
+
+                Assert.Equal(0, node.NodeReadMeasVal(id, 1));
+                // The gross value of channel 1 is kept as text, 12.345.
+                Assert.Equal("12.345", node.m_NodeData[id].strMeasValBrutto[1]);
             }
             finally
             {
-                // end of input stops the stand-in and its socat
-                sim.StandardInput.Close();
-                if (!sim.WaitForExit(5000)) sim.Kill();
+                thread.ReadTimerStop();
+                commu.CommuPortDisconnect();
+            }
+        }
+
+        [Fact]
+        public async Task ConnectRead()
+        {
+            string port = SimPort("-read");
+            Process sim = await StartSim(port);
+            try
+            {
+                ConnectAndCheck(port);
+            }
+            finally
+            {
+                StopSim(sim);
+            }
+        }
+
+        /// <summary>
+        /// Connects, disconnects and connects again on the same port: the disconnect has to free
+        /// the port so the second connect gets it and reads the node as the first did.
+        /// </summary>
+        [Fact]
+        public async Task ReconnectRead()
+        {
+            string port = SimPort("-reconnect");
+            Process sim = await StartSim(port);
+            try
+            {
+                ConnectAndCheck(port);
+                // The value read first is dropped, so the second round must read it anew.
+                node.m_NodeData[can.u8CanOpenNodeID].strMeasValBrutto[1] = null;
+                ConnectAndCheck(port);
+            }
+            finally
+            {
+                StopSim(sim);
             }
         }
     }
